Race progress currently gives consumers a bare `raceProgress` number per car. Nothing tells them how that number was obtained this frame. A car that is finished, off the surface or reporting an out-of-range fraction keeps repeating its last value indefinitely, and that looks exactly like a freshly computed one. Downstream code such as the iRating estimate and the UI cannot tell a live value from one that is only being held, or from an unconfirmed grid seed.

Each car should also say where its progress came from this frame and how much session time has passed since that value was last accepted.

The racing branch of `Apply` looks up the car's entry and then decides whether to accept a new value. It accepts one only when the car is not finished, `racePct` lies in [0, 1) and `raceSurface` is absent or non-negative. Inside that branch, progress comes either from the lap counters through `Reported` or from `entry.Progress + step` when the entry is trusted. After the branch the loop always writes `entry.Progress` into `raceProgress`, whether or not the entry was touched. A rejected frame therefore repeats the old number silently, and so does an accepted fraction with no reported counters and an untrusted entry. The grid branch seeds provisional entries but writes no progress at all.

The information consumers need is already at hand inside the loop, and it is thrown away. The code knows whether it took the carried value, whether the resulting entry is still `Provisional`, and how old the entry is from `entry.Time`. I want to surface that as two extra per-car fields. `raceProgressSource` names the origin. `raceProgressAge` is `time - entry.Time`.

Take a car whose entry has Progress 2.4, Pct .4 and Time 10. The next frame has time 11, `racePct` .45, `raceLap` 3 and `raceCompleted` 2. `Reported` gives 2.45 and the step is .05, so the entry is trusted and the carried value is also 2.45. The fraction is not near the line and the entry is not provisional, so the reported value stands. Today the output is `raceProgress` 2.45 and nothing else. With the new fields the car also gets source "reported" and age 0. Now suppose that car at time 14 has `raceSurface` -1. Today it again shows 2.45, indistinguishable from the frame before. Afterwards it shows 2.45 with source "held" and age 14 - 11 = 3. A consumer can now discount it or grey it out.

I use one string field rather than a handful of booleans because the states are mutually exclusive. "grid" marks a car seeded this frame on the grid. "reported" means the counters were used. "carried" means the previous entry was extended by the wrapped step. "provisional" covers a seed that is still unconfirmed after this frame. "held" covers an existing entry that was not updated. Provisional takes precedence over reported and carried, because the `provisional` flag computed just before the new entry is built is precisely what consumers need to distrust. How the value was reached matters less in that case. I keep the five values as private constants next to `Entry`, so the spelling lives in one place.

I also considered storing the source in `Entry`. "Held" is a property of the current frame, not of the stored value, so a local `source` is the honest model. It starts as "held" when an entry exists and as null otherwise, and it is overwritten only where `progress.HasValue` leads to a new entry. To know whether the carried value won, I need a local flag set in the same `if` that assigns `progress = carried`. Comparing numbers afterwards would be ambiguous whenever carried and reported happen to be equal.

For staleness I expose an age rather than a boolean against some threshold. The only time thresholds in the class are internal ones: the 3-unit carry limit and the rewind tolerance of 2. They say nothing about what a display or estimator should tolerate. An age lets each consumer choose. The age is clamped with `Math.Max(0, ...)`. A rewind of up to 2 does not clear entries, so an entry's `Time` can be slightly ahead of the frame, and a negative age would be meaningless. When there is no entry, the age is null, the same as `raceProgress`. A freshly accepted entry has age 0.

The grid branch needs care. The car objects are probably persistent across frames, since the classification keeps them in a dictionary it passes in each time. A source left over from an earlier race could then linger on a car that is not seeded now. So the grid branch first nulls source and age on every car. It then tags each seeded car with "grid" and age 0 in the loop that creates its entry. `raceProgress` is still not written on the grid, and the existing comment saying so stays true. `lapDiff` is still forced to 0.

Null is written with `JValue.CreateNull()` rather than a null string. Converting a null string into a token would give a string-typed null value. A real null token is what the existing `Values.T(null)` writes for progress, and it is what consumers probably test for.

Nothing else changes. Position swapping in race states 4 and 5 still sorts by `raceProgress` regardless of source. `lapDiff` is computed exactly as before. The rewind clear, the trust rules and the provisional rules are untouched. The only new output is the two fields on each car. The top-of-file description and the comment on the rejection condition need a sentence each so they describe the new tagging.

There are a few edge cases to handle. The first is a car with no entry whose fraction is valid but which has no counters. `progress` stays null, no entry is created, and both fields end up null. The second is a finished car. It keeps its last entry and reports "held", with an age that grows each frame. The third is a provisional seed carried forward before any lap completes. It reports "provisional" even though the carried path was used. It switches to "reported" once `raceCompleted` exceeds 0 or the counters agree within .1, as long as the reported value is the one taken.

A test should pin down several things. Source is "reported" with age 0 on an ordinary accepted frame. It is "carried" when `raceLap` and `raceCompleted` are missing and the entry is trusted and not provisional. It is "held" with the exact time difference when `raceSurface` is negative. On the grid, only seeded cars get "grid" and age 0, and unseeded cars get nulls. Finally, a small rewind of 1 yields age 0 rather than -1.

@@ -4,7 +4,10 @@
  * per frame with the frame object and its car objects, and it writes results back into both.
  * Entries are keyed by resultKey and carIndex and persist between calls. A sessionTime rewind
  * clears them. While the grid is active, entries are seeded as provisional. During racing they are
- * either carried forward from the last entry or taken from the reported lap counters.
+ * either carried forward from the last entry or taken from the reported lap counters. Each car
+ * also gets raceProgressSource, naming where this frame's value came from (grid, reported,
+ * carried, provisional or held), and raceProgressAge, the sessionTime elapsed since its entry was
+ * last accepted, so consumers can tell a fresh value from one that is only being held.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,6 +28,14 @@
             public bool Provisional;
         }
 
+        // Values written to raceProgressSource. Held means the entry was not updated this frame,
+        // so raceProgress repeats an earlier value.
+        const string SourceGrid = "grid";
+        const string SourceReported = "reported";
+        const string SourceCarried = "carried";
+        const string SourceProvisional = "provisional";
+        const string SourceHeld = "held";
+
         readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
         double lastTime = double.NegativeInfinity;
 
@@ -89,6 +100,12 @@
             frame["raceOrderLive"] = false;
 
             if (grid) {
+                // Cars that are not seeded below carry no source or age on the grid.
+                foreach (var car in cars) {
+                    car["raceProgressSource"] = JValue.CreateNull();
+                    car["raceProgressAge"] = JValue.CreateNull();
+                }
+
                 foreach (var cls in cars.GroupBy(c => S(c["classId"]))) {
                     var onGrid = cls.Where(c => {
                         if (!B(c["gridPending"]))
@@ -108,6 +125,8 @@
                         foreach (var car in onGrid) {
                             var pct = Num(car["racePct"], 0);
                             entries[Key(car)] = new Entry { Progress = start + Wrap(pct - first), Pct = pct, Time = time, Provisional = true };
+                            car["raceProgressSource"] = SourceGrid;
+                            car["raceProgressAge"] = 0;
                         }
                     }
                 }
@@ -123,8 +142,11 @@
                 var pct = N(car["racePct"]);
                 var surface = N(car["raceSurface"]);
 
+                // Without an accepted value this frame, an existing entry is reported as held.
+                var source = entry == null ? null : SourceHeld;
+
                 // Cars that are finished, out of range or on a negative surface keep their last
-                // entry unchanged.
+                // entry unchanged and are reported as held.
                 if (!Values.B(car["raceFinished"]) && pct >= 0 && pct < 1 && (!surface.HasValue || surface >= 0)) {
                     var reported = Reported(car, pct.Value);
                     var step = entry == null ? 0 : Wrap(pct.Value - entry.Pct);
@@ -132,6 +154,7 @@
                     // reversal and a move of less than .2 lap.
                     var trusted = entry != null && time >= entry.Time && time - entry.Time <= 3 && Math.Abs(step) < .2;
                     var progress = reported;
+                    var usedCarried = false;
 
                     if (trusted) {
                         var carried = entry.Progress + step;
@@ -139,8 +162,10 @@
                         // The carried value wins when nothing is reported, when a grid seed has no
                         // completed lap yet, or when the counters disagree by more than half a lap
                         // within .15 of the line.
-                        if (!reported.HasValue || (entry.Provisional && !(N(car["raceCompleted"]) > 0)) || (nearLine && Math.Abs(reported.Value - carried) > .5))
+                        if (!reported.HasValue || (entry.Provisional && !(N(car["raceCompleted"]) > 0)) || (nearLine && Math.Abs(reported.Value - carried) > .5)) {
                             progress = carried;
+                            usedCarried = true;
+                        }
                     }
 
                     if (progress.HasValue) {
@@ -150,10 +175,17 @@
 
                         entry = new Entry { Progress = progress.Value, Pct = pct.Value, Time = time, Provisional = provisional };
                         entries[Key(car)] = entry;
+                        // A seed that is still unconfirmed is tagged as provisional whichever way
+                        // its value was reached.
+                        source = provisional ? SourceProvisional : usedCarried ? SourceCarried : SourceReported;
                     }
                 }
 
                 car["raceProgress"] = Values.T(entry == null ? (double?)null : entry.Progress);
+                car["raceProgressSource"] = source != null ? new JValue(source) : JValue.CreateNull();
+                // An entry kept across a small rewind can be newer than the frame, so age stays at
+                // or above 0.
+                car["raceProgressAge"] = Values.T(entry == null ? (double?)null : Math.Max(0, time - entry.Time));
             }
 
             // In raceState 4 and 5, running cars swap their own position slots by progress, with
